A deep link to an item in an album can fail to resolve fully: the file may not be found, or the file may load while its album does not. In both cases the gallery is still told to open the Album tab, although there is no album to show in it. An album link without an album should open the Pictures tab, just as a picture link does, and should still hand over the file if one was found. Album links that resolve completely must keep opening the Album tab, and picture links must behave as they do now.

The tab that a deep link opens and the album that is supposed to fill it come from two different sources. GetTabFromDeepLinkData switches on the stored deepLinkFileType, so it answers the question of what the link claimed to be. GetSideListFile returns sideListFile, which answers what the link actually produced. As long as everything resolves the two agree, and nothing forces them to agree when it does not.

There are two ways for them to drift apart in LoadDeepLinkData. In the AlbumMedia case the album is requested only once mediaFile is not null, so a link whose file cannot be found leaves sideListFile at the null that Reset gave it. And if the file is found, the result of RequestAlbumFromPath is stored without any check, so a null from there ends up in sideListFile too. I infer that this call can return null from the way the file request beside it is treated; it has the same kind of job and probably the same way of reporting failure. In either case deepLinkFileType is still AlbumMedia, and the tab method returns Tab.Album.

The action that starts the gallery from a deep link calls LoadDeepLinkData first and then reads the side list and the tab, so it receives both halves of the contradiction: an Album tab to select and a null File to show there. What the tab does with that null still has to be checked on its side, but there is no good outcome available. At best the user lands on an empty or generic album view instead of somewhere the linked file can be reached.

Take an album link whose raw type is 0, whose file resolves to a picture and whose album request gives null. Under the present lines the load returns the picture, the side list is null and the tab is Tab.Album. Under the new lines the load returns the same picture, the side list is the same null, and the tab is Tab.Pictures. That is exactly the combination a picture link with raw type 2 already yields, so the gallery receives a state it has to cope with anyway.

The other failing input is the same link with a file that is gone. Today the load returns null, the album is never asked for, and the tab is still Tab.Album. Afterwards the load still returns null and the album is still not asked for, but the tab is Tab.Pictures. A picture link to a missing file gives null with Tab.Pictures today, so the two kinds of broken link end up treated alike. I want the task to cover this case explicitly, because a caller would notice it.

The fix I prefer is to let the tab follow sideListFile directly: Album when there is one, Pictures otherwise. The side list is only ever filled for album links, so its presence already implies the link type, and it carries the one extra fact that the type lacks. The tab and the side list then cannot disagree, because one is computed from the other rather than kept in step with it.

I considered two smaller variations. One is to set deepLinkFileType to PictureMedia inside the AlbumMedia case whenever the album turns out null. That works, but the field would then mean the link's type in some cases and the outcome in others, which is the sort of double meaning that caused this. The other is to keep the switch and add a null test to its AlbumMedia branch. That gives the right answer as well, yet the type test there would be redundant, since no other kind of link sets a side list.

Once the tab no longer reads the type, deepLinkFileType has no reason to outlive the load. I make it a local variable of LoadDeepLinkData and drop both the field and its line in Reset. Leaving the field in place would invite the next reader to base a decision on it again. It is private, so nothing outside the class can depend on it.

The switch in the load shrinks for the same reason. Both of its branches begin with the identical RequestFileFromPath call, and the type now settles a single question, namely whether an album should be requested as well. One file request followed by one condition says that plainly. The order of calls to the media controller stays as it is: type, then file, then album only for an album link with a resolved file. An unknown type, or None, still goes through the single file request and never asks for an album.

Stale state deserves a thought, since the tab now depends on a member that survives between loads. LoadDeepLinkData calls Reset before anything else, and Reset clears sideListFile, so a picture link that follows a successful album link starts from null and gets Tab.Pictures. That clearing now protects the tab as well as the side list, and the comment above the call should say so. Before any load the side list is null, so the tab method keeps returning Pictures at that point, as its present comment promises.

The public surface stays put. The method names, parameters and return types that the start action relies on are unchanged, and for a complete album link it gets the same content, the same side list and Tab.Album. I also want the contract written where callers look: the side list can be null even for an album link, and the tab has to be asked for after the load. Today the first of those can only be learned by reading the switch.

A test should pin down four loads with a stubbed media controller: type 0 with file and album gives Tab.Album and that album; type 0 with a file but no album gives the file, a null side list and Tab.Pictures; type 0 without a file gives null, Tab.Pictures and no album request; type 2 with a file gives Tab.Pictures and no album request. A fifth check should run the first and the last in sequence on one controller, to show that the Album tab does not leak from one link into the next.

@@ -6,7 +6,6 @@
 {
     Content mediaFile = null;
     File sideListFile = null;
-    DeepLinkFileType deepLinkFileType = DeepLinkFileType.None;
     int seekTime = 0;
     bool needPlay = false;
 
@@ -18,7 +17,6 @@
     {
         mediaFile = null;
         sideListFile = null;
-        deepLinkFileType = DeepLinkFileType.None;
         seekTime = 0;
         needPlay = false;
     }
@@ -38,42 +36,34 @@
         return needPlay;
     }
 
+    /** Album found by the last LoadDeepLinkData call. It is null for picture links, and also for
+     *  album links whose file or album could not be found. */
     public File GetSideListFile()
     {
         return sideListFile;
     }
 
-    /** Use this method to start playback/watch a media, getting the data from controller. */
+    /** Use this method to start playback/watch a media, getting the data from controller.
+     *  Returns null when the linked file could not be found. An album link whose album is missing
+     *  still returns its file, and is then treated like a picture link. */
     public Content LoadDeepLinkData()
     {
         // Clears what a previous deep link left behind, so a picture link never inherits an old
-        // side list, seek time or play flag.
+        // side list (and the Album tab that goes with it), seek time or play flag.
         Reset();
 
         // The raw int from the media controller is cast straight to the enum, so its values must
         // stay 0 for album media, 2 for picture media and -1 for none.
-        deepLinkFileType = (DeepLinkFileType)GalleryService.MediaController.GetDeepLinkFileType();
-        switch(deepLinkFileType)
+        DeepLinkFileType deepLinkFileType = (DeepLinkFileType)GalleryService.MediaController.GetDeepLinkFileType();
+
+        // Every type asks for a single file, including None and any unknown type.
+        mediaFile = GalleryService.MediaController.RequestFileFromPath(); // get file from path
+
+        // Only album links have a side list, and the album is only requested once the file itself
+        // resolved. The side list stays null if there is no file, or if the album is not found.
+        if (mediaFile != null && deepLinkFileType == DeepLinkFileType.AlbumMedia)
         {
-            case DeepLinkFileType.AlbumMedia:
-            {
-                mediaFile = GalleryService.MediaController.RequestFileFromPath(); // get file from path
-
-                if (mediaFile != null)
-                {
-                    // The album is only requested once the file itself resolved; with no file, the
-                    // side list stays null.
-                    sideListFile = GalleryService.MediaController.RequestAlbumFromPath(); // get file list from path (create album)
-                }
-                break;
-            }
-            case DeepLinkFileType.PictureMedia:
-            // Any unknown type, including None, takes the single-file path.
-            default:
-            {
-                mediaFile = GalleryService.MediaController.RequestFileFromPath(); // so, get file from path
-                break;
-            }
+            sideListFile = GalleryService.MediaController.RequestAlbumFromPath(); // get file list from path (create album)
         }
 
         // Seek time and play flag are read only for videos; for pictures they keep the zero and
@@ -87,27 +77,19 @@
         return mediaFile;
     }
 
-    /** Use this method to mock tab clicks (so you can pass data to it), calling tab selection. */
+    /** Use this method to mock tab clicks (so you can pass data to it), calling tab selection.
+     *  The Album tab is chosen only when there is an album to show in it. */
     public Tab GetTabFromDeepLinkData()
     {
-        Tab tabToClick;
-        // Uses the type stored by the last LoadDeepLinkData call, so that call must come first;
-        // before it, this returns Pictures.
-        switch(deepLinkFileType)
+        // Uses the side list found by the last LoadDeepLinkData call, so that call must come first;
+        // before it, this returns Pictures. The link type is not enough to decide here, because an
+        // album link can fail to find its file or its album.
+        if (sideListFile != null)
         {
-            case DeepLinkFileType.AlbumMedia:
-            {
-                tabToClick = Tab.Album;
-                break;
-            }
-            case DeepLinkFileType.PictureMedia:
-            default:
-            {
-                tabToClick = Tab.Pictures;
-                break;
-            }
+            return Tab.Album;
         }
-        return tabToClick;
+
+        return Tab.Pictures;
     }
 
     enum DeepLinkFileType
